The scoreboard only behaves well for players who are present from the start of a session. A client that joins mid-day sees an empty board until the next hit or kill changes a row. That can be a long time if the crew is just looting. When a session ends, every peer keeps its old tallies and shown board. Returning to the menu or hosting a new lobby can then show yesterday's numbers, or an end-of-day board that is still counting down. Late joiners should get the current board shortly after they connect. Ending a session should wipe the combat stats on every peer.

Today Tick has two jobs. It registers the four named-message handlers once per CustomMessagingManager instance. On the server it also broadcasts the scoreboard, but only when _dirty is set and the unscaled-time gate has passed. _dirty is set only by host-side changes to Rows: hits, kills, crits, and the reset in DayStartPostfix. Nothing sets it when someone connects. A client that joins halfway through a day therefore starts with an empty Shown. Suppose the host holds Rows {0: Damage 120, Hits 4} and nobody fires again. The joiner's held scoreboard then lists every player with zero damage indefinitely. The HUD probably pads missing players with empty rows, so the joiner sees a wrong board rather than a blank one.

The other half is the end of a session. When NetworkManager.Singleton or its CustomMessagingManager goes away, Tick only sets _registered to null. Rows, Shown and LastHitter keep their contents. A client that leaves a lobby and joins another keeps the previous host's rows in Shown until the new host broadcasts. A host that starts a new lobby keeps its old Rows until StartGame calls DayStartPostfix. EndOfDayPostfix sets CombatOverlay.ShowScoreUntil to unscaled time plus ScoreEndSeconds, 20 seconds by default. If someone quits during the results screen, that deadline also survives into the menu. The overlay probably still draws the board over the menu until it lapses.

For the session boundary, I want one helper that clears Rows, Shown, LastHitter and the join bookkeeping. It also sets _dirty to false, _nextBroadcast to 0 and ShowScoreUntil to 0. ShowScoreUntil is compared as a deadline in unscaled time, so zero is always in the past and the board stops showing. Tick calls the helper at two moments. The first is when the manager or its messaging manager is missing while _registered is still set, which is the first frame after a session ends. The second is when Tick meets a different CustomMessagingManager than the one it registered with. The second case covers a shutdown and restart that happens without a frame in between. The existing comment already treats a new messaging manager as a new session. Both calls are guarded by _registered being non-null. The very first registration after game start therefore does nothing extra.

I considered clearing in DayStartPostfix instead, but that only runs on the host and only when a round starts. The client side is where stale Shown is most visible. Tick runs every frame on every peer through the overlay's Update. It is also already where session presence is detected, so it is the natural place.

For late joiners I looked at two shortcuts. The first is to set _dirty whenever the connected-client count grows. That resends to everyone, which is harmless since the payload is 4 + 20n bytes. The real problem is timing. A client appears in ConnectedClientsIds on the server as soon as it is approved. Its own Tick may not yet have registered the SKG_Score handler, and a named message that arrives before registration is probably just dropped. The second shortcut is to subscribe to OnClientConnectedCallback. That has the same timing problem, and it adds a subscription whose lifetime would have to follow each manager instance. Polling from Tick matches how registration is already handled.

So the host keeps a set of client ids it has already synced, plus a dictionary of when each waiting id was first seen. Each Tick on the server walks ConnectedClientsIds and skips the local id. An id seen for the first time gets its unscaled time recorded. Once the current time is at least JoinSyncDelay (2 seconds) past that time, the id is sent the full board. The send is targeted, uses ReliableSequenced like SendToOthers, and moves the id from the waiting dictionary into the synced set. For example, an id first seen at 10.0 gets nothing at 11.9, because 1.9 is below 2. It gets the board on the first Tick at or after 12.0. A joiner arriving while the host holds the row above then receives a 24-byte payload: a count of 1, then key 0, Damage 120, Kills 0, Hits 4, Crits 0. OnScoreMsg fills Shown with that row right away, with no need for another hit.

Ids that disconnect need pruning, or both collections grow over a long session. Client ids in Netcode probably keep increasing, so a rejoining player arrives under a fresh id anyway. I collect the ids present in this Tick into a reused static HashSet, so the host does not allocate a set every frame. Then I intersect the synced set with it and drop waiting entries that are no longer present. The waiting dictionary is usually empty, so that part returns early. The small list of leavers is only built when something is pending.

The serialization that Tick writes inline now has to serve both the throttled broadcast and the targeted send. I am moving it into a small method that returns the byte array. It writes the same count followed by five Int32 values per row, in the same order, so OnScoreMsg and the wire format stay exactly as they are. Older peers running the current code parse the targeted send just like a broadcast. The comment describing the layout moves with it.

The broadcast condition keeps its meaning. Instead of folding m.IsServer into the throttle condition, Tick now returns early on non-servers. The join sync runs after the broadcast on the host. A client never enters either branch, exactly as before, because the old condition was false for it. The host still copies Rows into its own Shown before sending, since SendToOthers skips the local client.

A few edge cases need thought. If the scoreboard is turned off on the host, Rows only gains the crit rows that OnCritMsg adds for clients reporting crits, since OnCritMsg does not check ScoreOn. The joiner then receives the same rows the next broadcast would send, which is a count of 0 that clears its Shown when no client has reported a crit. If a joiner arrives while _dirty is pending, it may get the board twice: once from the broadcast, which might even arrive before its handler exists, and once from the targeted send. Both carry the same or newer rows. The targeted send reads the live Rows rather than the host's Shown, so a joiner can briefly be up to one throttle window ahead of everyone else. I accept that, because the next broadcast brings everyone level. SendTo already skips the local id and returns quietly when the manager is gone, so the targeted send needs no extra guards.

The reset deliberately leaves Active and the config entries alone. It also does not re-register handlers itself, because the registration branch does that on the next frame a manager exists. It leaves CritFrame alone too, since that is only ever compared with the current frame and cannot go stale in a meaningful way. Clearing LastHitter also drops references to EnemyAI objects from the ended session. They would otherwise sit in the dictionary until the next StartGame.

Several comments become incomplete and need updating. The file header describes what Tick does, so it gains the join sync and the session reset. The summary on Rows and Shown should say both are emptied when the session ends. The comment in Tick's no-manager branch should say the tallies are forgotten as well as the registration. The new fields get short summaries in the same style as _dirty and _registered.

A test should pin down several things. First, the byte layout from the extracted writer should equal the old inline output for a few rows, including an empty Rows. Second, a client id first seen at unscaled time t should receive nothing before t + 2 and exactly one score message at or after it. Third, a second appearance of the same id after it has been synced should not send again. Fourth, an id that vanishes before its delay expires should be dropped from the waiting dictionary. On the reset side, a Tick with no manager after a registered session should leave Rows, Shown and LastHitter empty and ShowScoreUntil at zero. A Tick that meets a new messaging manager should do the same before registering.

Nothing a caller uses changes shape. Shown, Row, PlayerAt, ReportCrit, Bind, Patch and Tick keep their signatures. Shown simply becomes empty when the session ends, so the HUD and overlay see an empty board until the next session sends rows, instead of the old session's rows.

@@ -4,8 +4,10 @@
  * row in Rows and records the player as the creature's last hitter. A kill credits that player if
  * their last hit was within 10 seconds, then sends a kill marker and a kill-feed line. Each call
  * to Tick registers the named-message handlers once per messaging manager and, on the host,
- * broadcasts changed rows at most once per second into every peer's Shown. Every payload is framed
- * by SendTo with a 4-byte length and unpacked by Read.
+ * broadcasts changed rows at most once per second into every peer's Shown. A client that joins
+ * mid-session is sent the current rows once, shortly after it appears, and when a session ends
+ * every peer forgets its tallies and shown board. Every payload is framed by SendTo with a 4-byte
+ * length and unpacked by Read.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +59,7 @@
         /// <summary>
         /// Rows is the host's live tally keyed by playerClientId. Shown is what the display reads:
         /// the host copies it from Rows at broadcast, and clients replace it from each score
-        /// message.
+        /// message. Both are emptied by ResetSession when the session ends.
         /// </summary>
         private static readonly Dictionary<int, Row> Rows = new Dictionary<int, Row>();
         internal static readonly Dictionary<int, Row> Shown = new Dictionary<int, Row>();
@@ -72,6 +74,19 @@
         /// register again.
         /// </summary>
         private static CustomMessagingManager _registered;
+        /// <summary>
+        /// Host only. Synced holds the clients already sent the full board since they joined, and
+        /// JoinedAt the unscaled time each still-waiting client was first seen. Present is reused
+        /// by SyncJoiners for the ids connected in the current Tick.
+        /// </summary>
+        private static readonly HashSet<ulong> Synced = new HashSet<ulong>();
+        private static readonly Dictionary<ulong, float> JoinedAt = new Dictionary<ulong, float>();
+        private static readonly HashSet<ulong> Present = new HashSet<ulong>();
+        /// <summary>
+        /// Seconds the host waits after a client first appears before sending it the board, so
+        /// the joining client has had frames to run Tick and register its handlers.
+        /// </summary>
+        private const float JoinSyncDelay = 2f;
         // Who hit each creature last, with the time of that hit, so the kill can
         // credit them.
         private static readonly Dictionary<EnemyAI, KeyValuePair<int, float>> LastHitter
@@ -270,6 +285,23 @@
         }
 
         /// <summary>
+        /// Drops everything tied to a session that has ended: the host tally, the board every
+        /// peer shows, pending kill credits, the join bookkeeping and an end-of-day board that is
+        /// still counting down.
+        /// </summary>
+        private static void ResetSession()
+        {
+            Rows.Clear();
+            Shown.Clear();
+            LastHitter.Clear();
+            Synced.Clear();
+            JoinedAt.Clear();
+            _dirty = false;
+            _nextBroadcast = 0f;
+            CombatOverlay.ShowScoreUntil = 0f;
+        }
+
+        /// <summary>
         /// Runs on any peer where the hook applied, so each player gets the end-of-day board for
         /// ScoreEndSeconds of unscaled time.
         /// </summary>
@@ -307,49 +339,100 @@
         }
 
         // --- Networking ---------------------------------------------------
-        /// <summary>Registers the message handlers with the current session and, on the
-        /// host, sends the scoreboard rows out at most once a second when they changed.</summary>
+        /// <summary>Registers the message handlers with the current session, forgets everything
+        /// from a session that has ended and, on the host, sends the scoreboard rows out at most
+        /// once a second when they changed and once to each client shortly after it joins.</summary>
         internal static void Tick()
         {
             NetworkManager m = NetworkManager.Singleton;
             // No manager means no session, so the registration is forgotten and repeated once a
-            // new session's manager exists.
+            // new session's manager exists. The tallies and the shown board belong to the session
+            // that just ended, so they are cleared rather than carried into the next lobby.
             if (m == null || m.CustomMessagingManager == null)
             {
+                if (_registered != null) ResetSession();
                 _registered = null;
                 return;
             }
             if (_registered != m.CustomMessagingManager)
             {
+                // A different messaging manager is a different session, even if no frame without
+                // one was seen in between.
+                if (_registered != null) ResetSession();
                 _registered = m.CustomMessagingManager;
                 _registered.RegisterNamedMessageHandler(MsgHit, OnHitMsg);
                 _registered.RegisterNamedMessageHandler(MsgScore, OnScoreMsg);
                 _registered.RegisterNamedMessageHandler(MsgKill, OnKillMsg);
                 _registered.RegisterNamedMessageHandler(MsgCrit, OnCritMsg);
             }
+            if (!m.IsServer) return;
             // Throttle example: a change at unscaled time 5.2 with the gate at 5.0 sends now and
             // moves the gate to 6.2. Changes before 6.2 wait and go out together.
-            if (m.IsServer && _dirty && Time.unscaledTime >= _nextBroadcast)
+            if (_dirty && Time.unscaledTime >= _nextBroadcast)
             {
                 _dirty = false;
                 _nextBroadcast = Time.unscaledTime + 1f;
                 // The host fills its own Shown here because SendToOthers skips the local client.
                 CopyRows(Rows, Shown);
-                MemoryStream ms = new MemoryStream();
-                BinaryWriter w = new BinaryWriter(ms);
-                // The layout is a row count, then five Int32 values per row, for 4 + 20n bytes.
-                // OnScoreMsg reads the same order.
-                w.Write(Rows.Count);
-                foreach (KeyValuePair<int, Row> pair in Rows)
+                SendToOthers(MsgScore, ScorePayload());
+            }
+            SyncJoiners(m);
+        }
+
+        /// <summary>
+        /// The layout is a row count, then five Int32 values per row, for 4 + 20n bytes.
+        /// OnScoreMsg reads the same order.
+        /// </summary>
+        private static byte[] ScorePayload()
+        {
+            MemoryStream ms = new MemoryStream();
+            BinaryWriter w = new BinaryWriter(ms);
+            w.Write(Rows.Count);
+            foreach (KeyValuePair<int, Row> pair in Rows)
+            {
+                w.Write(pair.Key);
+                w.Write(pair.Value.Damage);
+                w.Write(pair.Value.Kills);
+                w.Write(pair.Value.Hits);
+                w.Write(pair.Value.Crits);
+            }
+            return ms.ToArray();
+        }
+
+        /// <summary>
+        /// Host only. A client that joins mid-day would otherwise see an empty board until the
+        /// next hit or kill changes Rows, so each new client id is sent the current rows once,
+        /// JoinSyncDelay seconds after it first appears. Ids that have left are forgotten.
+        /// </summary>
+        private static void SyncJoiners(NetworkManager m)
+        {
+            float now = Time.unscaledTime;
+            Present.Clear();
+            foreach (ulong id in m.ConnectedClientsIds)
+            {
+                if (id == m.LocalClientId) continue;
+                Present.Add(id);
+                if (Synced.Contains(id)) continue;
+                // The first sighting only starts the wait: an id first seen at unscaled time 10.0
+                // is sent the board on the first Tick at or after 12.0.
+                float seen;
+                if (!JoinedAt.TryGetValue(id, out seen))
                 {
-                    w.Write(pair.Key);
-                    w.Write(pair.Value.Damage);
-                    w.Write(pair.Value.Kills);
-                    w.Write(pair.Value.Hits);
-                    w.Write(pair.Value.Crits);
+                    JoinedAt[id] = now;
+                    continue;
                 }
-                SendToOthers(MsgScore, ms.ToArray());
-            }
+                if (now - seen < JoinSyncDelay) continue;
+                JoinedAt.Remove(id);
+                Synced.Add(id);
+                SendTo(MsgScore, id, ScorePayload(), NetworkDelivery.ReliableSequenced);
+            }
+            // Disconnected ids are dropped so neither collection grows over a long session.
+            Synced.IntersectWith(Present);
+            if (JoinedAt.Count == 0) return;
+            List<ulong> left = new List<ulong>();
+            foreach (ulong id in JoinedAt.Keys)
+                if (!Present.Contains(id)) left.Add(id);
+            foreach (ulong id in left) JoinedAt.Remove(id);
         }
 
         private static void CopyRows(Dictionary<int, Row> from, Dictionary<int, Row> to)
